Clearing the player's own slots on the business screen only works one slot at a time. Each clear locks the screen, waits for the server and rebuilds the whole list, so starting over with a different line-up is slow and repetitive.

Let the player empty all of their own filled slots with a single button. Friend slots must be left alone. If the server refuses partway, the screen should show what was really cleared, along with the server's message. The button should be usable only when there is something to clear, and layouts without it must keep working as they do today.

The only handler here that unassigns a slot on the server is OnRequestClearButton, which takes one BusinessRequestModel. It takes the Normal lock, calls Unassign on the server, and on success unlocks, drops the avatar from AssignedAvatars and from BusinessManager, resets the request and calls UpdateView. That is right for a single slot. For a player who wants a different line-up, it means repeating the whole cycle for every filled slot.

Take three own slots, each holding an avatar. The ride rate label is the assigned count times ten, so it starts at 30%. Today the player taps clear three times, and each tap brings its own lock, round trip and rebuild, with the label stepping through 20% and 10% down to 0%. With the new button there is one tap, one lock held across three Unassign calls, and one rebuild that goes straight to 0%.

I keep the server side exactly as it is. Unassign works on one request, and inventing a bulk call would need something from the server that I have no grounds to assume. So I run the existing call once per slot, one after the other, and start the next only after the previous one has succeeded. Firing them all together would be quicker, but several refusals could then arrive at once, each wanting its own dialog and its own unlock, and the point at which to rebuild would be hard to pin down.

The local bookkeeping after a successful Unassign has to be the same for both routes, so I move it into ReleaseRequest. The order inside matters: the avatar id is read from the request before ResetBusinessRequest runs on it, and the comment saying so moves along with the code. The single clear still unlocks first, then releases, then updates the view, so its behaviour does not change.

The slots to clear are gathered into a queue before the first server call. ResetBusinessRequest belongs to the model and may well touch the request list, so walking businessRequests while resetting its entries would be fragile. A queue taken up front avoids that, and it also gives the sequence a natural end: when it is empty, the lock is released and UpdateView runs once.

A refusal partway through needs care. Suppose the first of three slots clears and the second is refused. The first avatar is already gone both on the server and in the local model, so leaving the old items on screen would be wrong. The Conflict branch therefore unlocks, rebuilds the view and then shows the message. The label reads 20%, the first slot is empty, the other two still hold their avatars, and the third is never sent. The single clear does not need this rebuild on refusal, because nothing has changed at that point.

I limit this to businessRequests and leave friendBusinessRequests out. Friend avatars are picked through a separate flow and are probably harder to get back, so sweeping them away with the player's own would be an unpleasant surprise. They can still be cleared one by one. I also add no confirmation prompt: the single clear handler goes straight to the server, and a prompt would need new localized text for an action that can be undone by assigning again.

The button must not be tappable before a model exists, since the handler reads business. Initialize therefore hides it before anything else happens, which covers both the loading phase and the closed view shown when no starts remain. UpdateView is what brings it back, and it is enabled only when at least one own request has an avatar. Because UpdateView runs after every assignment or clear, the enabled state follows the slots without further wiring.

The new serialized field will be empty on any layout that does not have the button yet, so the helper returns early in that case and the rest of the screen works as before. The prefab still needs a button assigned to the field and pointed at OnClearOwnRequestsButtonClick; until that is done the player sees no difference. The window that owns this view sets onStart and onRecall and calls Initialize, and none of those change shape. One thing still to check is whether a business already under way can reach this view with its slots filled; if it can, the server probably refuses and the Conflict branch handles it.

A test should pin down four things. With three filled own slots and one filled friend slot, three Unassign calls go out in order, the friend avatar stays, and the view is rebuilt once. With a refusal on the second call, only the first slot is empty, the third is never sent, and the lock is released. With no own avatars, the button is disabled and the handler sends nothing. And the single clear should give the same result as before.

@@ -2,7 +2,8 @@
  * Drives the business screen: it loads or creates the current BusinessModel, lists its own and
  * friend request slots, shows projected rewards, and starts the business or pays to recall it.
  * Initialize chooses between the closed view, used when no starts remain, and LoadModels followed
- * by UpdateView. UpdateView rebuilds the items, the start button and the labels together. Item
+ * by UpdateView. UpdateView rebuilds the items, both slot buttons (start and clear) and the labels
+ * together. Own slots can be cleared one by one, or all at once with the clear button. Item
  * callbacks open appointment or friend dispatcher windows that report back to refresh the view.
  * Server conflicts end in a message dialog, after which the screen closes.
  */
@@ -31,6 +32,8 @@
 	[SerializeField] private UILabel rewardRankPointLabel;
 	[SerializeField] private UILabel rewardTrendBonusLabel;
 	[SerializeField] private UIButton recallButton;
+	// Optional: layouts without this button leave the field empty.
+	[SerializeField] private UIButton clearOwnRequestsButton;
 	private BusinessRewardView businessRewardView;
 	private CollaboratorAvatarListView collaboratorAvatarListView;
 
@@ -64,6 +67,8 @@
 	{
 		var ingame = IngameController.Instance;
 		var remainCount = ingame.Business.RemainStartCount;
+		// Hidden while loading and in the closed view; UpdateView shows it again.
+		SetClearOwnRequestsButton(false);
 		// With no starts left, the stored business is shown as closed with only the recall button,
 		// and nothing is fetched.
 		if (remainCount <= 0) {
@@ -159,6 +164,7 @@
 		startingButton.gameObject.SetActive(true);
 		GenerateItems();
 		SetStartingButton();
+		SetClearOwnRequestsButton(true);
 		SetLabels();
 	}
 
@@ -204,6 +210,27 @@
 			startingButton.isEnabled = false;
 			disableRemainCount.SetActive(true);
 		}
+	}
+
+	private void SetClearOwnRequestsButton(bool visible)
+	{
+		if (clearOwnRequestsButton == null) {
+			return;
+		}
+		clearOwnRequestsButton.gameObject.SetActive(visible);
+		clearOwnRequestsButton.isEnabled = visible && GetAssignedOwnRequests().Count > 0;
+	}
+
+	private Queue<BusinessRequestModel> GetAssignedOwnRequests()
+	{
+		// Friend requests are left out on purpose; they are only cleared one by one.
+		var requests = new Queue<BusinessRequestModel>();
+		foreach (var r in business.businessRequests) {
+			if (r.Avatar != null) {
+				requests.Enqueue(r);
+			}
+		}
+		return requests;
 	}
 
 	private void SetLabels()
@@ -262,17 +289,52 @@
 		}
 	}
 
+	public void OnClearOwnRequestsButtonClick()
+	{
+		var requests = GetAssignedOwnRequests();
+		if (requests.Count == 0) {
+			return;
+		}
+		// One lock covers the whole sequence; ClearRequests releases it when it ends.
+		UIManager.Instance.Lock(UIManager.LockType.Normal);
+		ClearRequests(requests);
+	}
+
+	private void ClearRequests(Queue<BusinessRequestModel> requests)
+	{
+		if (requests.Count == 0) {
+			UIManager.Instance.Unlock();
+			UpdateView();
+			return;
+		}
+		var request = requests.Dequeue();
+		request.Unassign(business).Done(_ => {
+			ReleaseRequest(request);
+			ClearRequests(requests);
+		}).Conflict(message => {
+			UIManager.Instance.Unlock();
+			// Earlier requests may already be cleared, so the view is rebuilt here as well.
+			UpdateView();
+			ConfirmWindow.GenerateOK(message, null);
+		}).AddTo(this);
+	}
+
+	private void ReleaseRequest(BusinessRequestModel r)
+	{
+		// The avatar id is read from r before ResetBusinessRequest runs on it. The avatar is
+		// removed from both the model's assigned list and the manager.
+		business.AssignedAvatars.RemoveAll(aa => aa.id.Value == r.Avatar.id.Value);
+		BusinessManager.Instance.UnassignAvatar(r.Avatar.id.GetValueOrDefault(), 0f);
+		business.ResetBusinessRequest(r);
+	}
+
 	private void OnRequestClearButton(BusinessRequestModel r)
 	{
 		// The UI is locked for the server call and unlocked on both outcomes.
 		UIManager.Instance.Lock(UIManager.LockType.Normal);
 		r.Unassign(business).Done(_ => {
 			UIManager.Instance.Unlock();
-			// The avatar id is read from r before ResetBusinessRequest runs on it. The avatar is
-			// removed from both the model's assigned list and the manager.
-			business.AssignedAvatars.RemoveAll(aa => aa.id.Value == r.Avatar.id.Value);
-			BusinessManager.Instance.UnassignAvatar(r.Avatar.id.GetValueOrDefault(), 0f);
-			business.ResetBusinessRequest(r);
+			ReleaseRequest(r);
 			UpdateView();
 		}).Conflict(message => {
 			UIManager.Instance.Unlock();
